The friend screen can only be refreshed as a whole. When nothing but the counts has changed, for example the takes left today, a caller still has to pass the player list to SetData again, and every row is handed back to the scroll component. The search button has the same problem, so its rule gets repeated outside the window.

Please let callers refresh the two parts on their own, through UpdateCounters for the counters, receive-all and give-all buttons and red point, and UpdateSearchButton for the search button. Neither should touch the rows, and SetData must keep its present results.

SetData does everything in one pass. It picks the header container from the selected tab, sets the red point, writes the two count labels, works out the receive-all and give-all buttons, sets the search button from the name input, and at the end passes the ArrayList to friendScrollComp through SetGameItemData. These steps do not depend on the same inputs. The counters come from four integers and two booleans, the search button from nameInput alone, and only the empty tip and the last step need the rows. A caller with new counts has no route except the one that also hands over the list.

The search button shows the cost already. FriendController sets friendWindow.searchBtn.isEnabled itself with the same IsNullOrEmpty test on nameInput.value that SetData uses. That is a sensible workaround, since calling SetData after each change to the name would be far too much, but it leaves one rule in two places. The counters have no such shortcut: a caller would have to copy the label formats and both button conditions, and the receive-all condition has three parts that are easy to get wrong.

I want the window to offer the two partial refreshes itself, with SetData calling them. UpdateCounters takes friendCount, receiveCount, friendCanReceiveCount, friendCanSendCount and showRedPoint, in the order SetData already uses for them. UpdateSearchButton takes nothing, because the input it reads belongs to the window. With SetData going through both, each rule exists once in this class and a full refresh cannot drift away from a partial one.

The awkward input is isFriendSendAndGiveOpen. Both button conditions start with it, so UpdateCounters needs it, but it is not a count. SetData also gives it to friendScrollComp just before the rows. If UpdateCounters accepted it as an argument, a caller could open the header buttons while the scroll component still held the older value. So the window keeps the value from the last SetData in a private field and UpdateCounters reads that. A change of the flag then still needs SetData, which is right, because the scroll component has to learn of it too.

Reading the value back from friendScrollComp.isFriendSendAndGiveOpen would save the field, but SetData assigns that only near its end, after the buttons have been worked out. I would have to move the assignment up and make the header depend on state held by the list. A field in the window, set just before UpdateCounters is called, is plainer. The order matters there: if SetData stored the flag after the call, the buttons would follow the previous refresh, and on the first one they would both be off.

Take the flag open, 12 friends, 1 take left, 3 friends to take from and 2 to send to. SetData writes "12/50" and enables both buttons. Suppose the last take is then used, so the takes left are 0 and the friends to take from are 2. Today the only way to show that is SetData with the list again, and SetGameItemData runs again although the caller only had new numbers. With the new method, UpdateCounters(12, 0, 2, 2, false) keeps "12/50", writes 0 after the daily label, disables receive-all because receiveCount > 0 fails, leaves give-all enabled, hides the red point and never reaches friendScrollComp.

With the flag closed in the last SetData, UpdateCounters(12, 5, 3, 2, true) leaves both buttons disabled, since the first operand is false, while the labels and the red point still follow the arguments. If someone calls UpdateCounters before any SetData, the field is false and both buttons stay off. That seems the safe reading of a screen that has not been filled yet, so I do not add a special case for it.

The partial refresh has a limit that the comments should state. UpdateCounters does not redraw a row, so if a player is added or removed, or a row has to look different, the caller still needs SetData. It does not look at the selected tab either. That matches the present code, which writes the labels and sets the red point whatever the index is. The tab containers stay with SetData, because a tab change normally comes with a different list.

Existing callers are unaffected. SetData keeps its signature, and its steps run in the same order with the same expressions: containers, red point, labels, the two buttons, then the search button. FriendController's own assignment to searchBtn.isEnabled keeps compiling and gives the same answer. It could move to UpdateSearchButton later, but nothing forces that now. The comment at the top of the file says the counters come from the counts passed to SetData, which would be only half true, so it has to change with the code.

A test should fill the screen with the flag open, call UpdateCounters with no takes left, and check the "/50" label, the disabled receive-all button, the still enabled give-all button and the red point. It should repeat this after a SetData with the flag closed and expect both buttons off. For the search button, setting nameInput.value to a name and then to an empty string, with UpdateSearchButton after each, should enable and then disable it. The existing checks on "1/50" and "0/50" should hold as they are, since that format does not change.

@@ -1,7 +1,9 @@
 /*
  * Draws the friend screen. menuComp's selected tab decides which header container and empty tip
- * show, the counters and button states come from the counts passed to SetData, and the player rows
- * are handed to friendScrollComp. SetCallBack gives the scroll component six row handlers. Dispose
+ * show, the counters and button states come from the counts passed to SetData or UpdateCounters,
+ * and the player rows are handed to friendScrollComp by SetData alone. UpdateCounters and
+ * UpdateSearchButton each refresh one part of the header and leave the rows as they are.
+ * SetCallBack gives the scroll component six row handlers. Dispose
  * subtracts the same six and passes them on to the scroll component's own Dispose, so it needs the
  * very delegates that were given to SetCallBack.
  */
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The friend screen: three tabs (0 friends, 1 recommended players with a name search, 2 the block
-/// list) over one scrolling list of players.
+/// list) over one scrolling list of players. SetData draws all of it; UpdateCounters and
+/// UpdateSearchButton redraw their own part only.
 /// </summary>
 public class FriendWindow : UIBasePane
 {
@@ -32,8 +35,14 @@
     public GameObject emptyTipGo;
     public UILabel emptyTipLabel;
 
+    // The value given to the last SetData. UpdateCounters reads it, so the header buttons always
+    // follow the same setting as the rows. False until the first SetData.
+    private bool sendAndGiveOpen;
+
     /// <summary>
+    /// Fills the whole screen for the selected tab, rows included.
     /// friendCount is out of the friend limit of 50; receiveCount is how many takes are left today.
+    /// When only the counts have changed, UpdateCounters does the job without the rows.
     /// </summary>
     public void SetData(ArrayList data, int friendCount, int receiveCount, int friendCanReceiveCount, int friendCanSendCount, bool showRedPoint, bool isFriendSendAndGiveOpen)
     {
@@ -42,17 +51,11 @@
         int index = menuComp.selectIndex;
         NGUITools.SetActive(friendTabContainer, index == 0);
         NGUITools.SetActive(recommendTabContainer, index == 1);
-        NGUITools.SetActive(redPoint, showRedPoint);
 
-        friendCountLabel.text = friendCount + "/50";
-        receiveCountLabel.text = LanguageMgr.languageData.friend_DayRecivedLabel + " " + receiveCount;
-        // Receive-all needs three things: the feature open, at least one friend to take from, and
-        // takes left today. For example, receiveCount 0 disables it even when
-        // friendCanReceiveCount is 3.
-        allReceivedBtn.isEnabled = isFriendSendAndGiveOpen && friendCanReceiveCount > 0 && receiveCount > 0;
-        allGaveBtn.isEnabled = isFriendSendAndGiveOpen && friendCanSendCount > 0;
-        // Reflects whatever the name input holds at the moment of this call.
-        searchBtn.isEnabled = !string.IsNullOrEmpty(nameInput.value);
+        // Stored before UpdateCounters runs, because the two button states depend on it.
+        sendAndGiveOpen = isFriendSendAndGiveOpen;
+        UpdateCounters(friendCount, receiveCount, friendCanReceiveCount, friendCanSendCount, showRedPoint);
+        UpdateSearchButton();
 
         // The recommended tab never shows the empty tip, even with no rows. On tab 0 or 2 an empty
         // list shows it, with the no-friends or empty-block-list text.
@@ -63,8 +66,36 @@
             emptyTipLabel.text = index == 0 ? LanguageMgr.languageData.friend_FriendNoLabel : LanguageMgr.languageData.friend_BlackNoLabel;
         }
 
+        // The only place that hands rows to the scroll component.
         friendScrollComp.isFriendSendAndGiveOpen = isFriendSendAndGiveOpen;
         friendScrollComp.SetGameItemData(data);
+    }
+
+    /// <summary>
+    /// Refreshes the two count labels, the receive-all and give-all buttons and the red point, and
+    /// leaves the rows alone. The counts mean the same as in SetData. Whether sending and giving is
+    /// open is taken from the last SetData; if that, or any row, has changed, call SetData instead.
+    /// </summary>
+    public void UpdateCounters(int friendCount, int receiveCount, int friendCanReceiveCount, int friendCanSendCount, bool showRedPoint)
+    {
+        NGUITools.SetActive(redPoint, showRedPoint);
+
+        friendCountLabel.text = friendCount + "/50";
+        receiveCountLabel.text = LanguageMgr.languageData.friend_DayRecivedLabel + " " + receiveCount;
+        // Receive-all needs three things: the feature open, at least one friend to take from, and
+        // takes left today. For example, receiveCount 0 disables it even when
+        // friendCanReceiveCount is 3.
+        allReceivedBtn.isEnabled = sendAndGiveOpen && friendCanReceiveCount > 0 && receiveCount > 0;
+        allGaveBtn.isEnabled = sendAndGiveOpen && friendCanSendCount > 0;
+    }
+
+    /// <summary>
+    /// Enables the search button only while the name input holds some text. It reflects the input
+    /// at the moment of this call, so call it again whenever the input changes.
+    /// </summary>
+    public void UpdateSearchButton()
+    {
+        searchBtn.isEnabled = !string.IsNullOrEmpty(nameInput.value);
     }
 
     public void SetCallBack(FriendItem.OnClickUserHandler onClickItemHeadHandler, FriendItem.OnClickUserHandler clickReceiveBtnHandler,
